Five of the chart sets, those for the group-code, last-digit, low-count, odd-count and block-of-3 statistics, spell out the same run of label numbers again and again. A correction to one of those labels has to be repeated by hand in up to five lists, and a missed or swapped entry would put wrong captions on one set without any error. The common run should be written once in this class, with each set stating only how much of it applies and what is its own. Every set must keep exactly the labels and order it has today.

The label lists for ValueSourceFrames, TenValueFrames, ArrayFrames, GroupedFrames and DrawFrames are all drawn from one sequence of StringTable.bwm numbers. It starts at 686541053, continues with 686545279 and 686546882, and reaches 686551526 as its tenth entry and 686550771 as its eleventh. Each method types out its portion in full, so the same lookup can stand in the class five times. The existing comment in ValueSourceFrames already admits that several of the same numbers begin other lists, but nothing in the code ties them together.

The overlap is larger than that comment suggests. ValueSourceFrames uses all eleven and then two more. TenValueFrames uses the first ten and stops. ArrayFrames and GroupedFrames each use the first seven. DrawFrames uses the second through the eleventh and follows them with five numbers of its own. The comment leaves DrawFrames out, which is understandable because its list starts one entry later, yet it depends on the same order as the others.

What worries me is how a mistake would look. These are nine-digit numbers that differ in a few trailing digits, and the compiler accepts any of them. If someone replaces one in four lists and overlooks the fifth, or swaps two neighbours, the code still builds and the set still renders; only the captions are wrong. Keeping the sequence in one place turns a five-way manual comparison into a single reading.

I want a private static iterator, SharedLabels, that yields the eleven lookups in order. Each of the five methods then builds its list from it: ValueSourceFrames takes everything, TenValueFrames takes ten, ArrayFrames and GroupedFrames take seven, and DrawFrames skips the first. For the two sets with extra entries, a List constructed from a sequence can still carry a collection initializer, so their own labels stay in the familiar braces and follow the shared ones.

A static readonly list would be shorter to use, but it would move the lookups from the first use of a set to the initialisation of the type. I do not know what StringTable needs to be ready, so I would rather not change that moment. With an iterator the lookups still happen in the methods themselves, just before BuildGenericSequence is called, where they happen today.

I also considered an array of the numbers with a loop calling bwm on each. That reads compactly, but it passes a variable where every present call passes a literal, and it hides the label lookups from anyone searching for a particular call. Yielding the literal calls keeps the form the class already uses, and the extra entries in ValueSourceFrames and DrawFrames keep the same look.

Another option is to let one set derive its labels from another, for instance TenValueFrames from the list in ValueSourceFrames. That would make one chart set the owner of another's captions, and a label meant only for the first could leak into the second. A neutral source that belongs to none of the five is easier to reason about, and the Take or Skip at each use says plainly which portion applies.

Laziness matters a little for the short sets. Take(7) stops the iterator after its seventh element, so ArrayFrames still performs seven lookups, 686541053 through 686547851, and never reaches 686547910. TenValueFrames likewise stops after 686551526. DrawFrames is the one small exception: Skip(1) has to pass over the first element, so 686541053 is looked up once and discarded. That is one unused string fetch when the set is first built, which I accept for having a single ordered source.

The lists handed on must remain real lists. BuildGenericSequence receives labels as a sequence, and if I passed the iterator with Take directly, every enumeration of it would look the strings up again. Constructing a List<string> in each method fixes the contents once, as now. It also means each set owns a separate list, so the additions in ValueSourceFrames and DrawFrames cannot affect any other set.

Take GroupedFrames as an example. Under the present lines its list has seven entries, beginning with the lookup of 686541053 and ending with that of 686547851, and it goes to BuildGenericSequence with index 7. Under the new lines SharedLabels().Take(7) produces those same seven in the same order, and the index is untouched. ArrayFrames gets an equal list and keeps index 6, so the two still differ only in their rows, stats and index.

DrawFrames is the example where an off-by-one would hurt. Today it holds fifteen entries, from 686545279 at the front to 686550907 at the end. With Skip(1) the shared part gives ten, 686545279 through 686550771, and the five remaining numbers starting at 686550621 bring it back to fifteen. Without the skip there would be sixteen entries and every caption would sit one position too late, so I want a comment there explaining why the first one is left out.

The comment in ValueSourceFrames needs rewriting, because its remark about numbers repeated at the start of other lists stops being true. It should say how the thirteen entries come about: eleven shared and two of its own, 686546936 and 686546047. The explanation of what each entry is moves to SharedLabels, together with a warning that the sets pick their entries by position. That warning is important, since inserting something in the middle now shifts several sets at once.

That coupling is the real cost of the approach. A future change meant for only one set must not go into the shared sequence; that set would need its own list again or an entry after the shared part. Anything appended at the end would also reach ValueSourceFrames and DrawFrames, which take the sequence to its end. I think that is a fair trade, because a correction to a common caption is exactly the case that is awkward now.

Nothing changes for the rest of the program. The other part of the class returns the results of these methods directly, and their names, signatures and indexes stay the same. A test should pin the label sequences for the five sets by count and order: thirteen, ten, seven, seven and fifteen, with particular attention to the first and last entry of DrawFrames and to the point where ValueSourceFrames moves from the shared entries to its own. Since the lists are local, such a test probably has to compare legend bitmaps with ones rendered from explicitly written labels.

@@ -23,22 +23,10 @@
 		{
 			IEnumerable<ValueSource> items = owner.GetGroupCodeRows();
 			Collection<double[]> values = owner.GetGroupCodeStats();
-			// Each label is one StringTable.bwm lookup by number; this list holds 13 entries, and
-			// several of the same numbers begin the lists in TenValueFrames, ArrayFrames and
-			// GroupedFrames.
-			List<string> labels = new List<string>
-			{
-				StringTable.bwm(686541053),
-				StringTable.bwm(686545279),
-				StringTable.bwm(686546882),
-				StringTable.bwm(686545938),
-				StringTable.bwm(686547804),
-				StringTable.bwm(686547817),
-				StringTable.bwm(686547851),
-				StringTable.bwm(686547910),
-				StringTable.bwm(686546957),
-				StringTable.bwm(686551526),
-				StringTable.bwm(686550771),
+			// This list holds 13 entries: all eleven shared labels, followed by two that belong to
+			// this set alone.
+			List<string> labels = new List<string>(SharedLabels())
+			{
 				StringTable.bwm(686546936),
 				StringTable.bwm(686546047)
 			};
@@ -94,19 +82,7 @@
 		{
 			IEnumerable<TenValueSequence> items = owner.GetLastDigitRows();
 			Collection<double[]> values = owner.GetLastDigitStats();
-			List<string> labels = new List<string>
-			{
-				StringTable.bwm(686541053),
-				StringTable.bwm(686545279),
-				StringTable.bwm(686546882),
-				StringTable.bwm(686545938),
-				StringTable.bwm(686547804),
-				StringTable.bwm(686547817),
-				StringTable.bwm(686547851),
-				StringTable.bwm(686547910),
-				StringTable.bwm(686546957),
-				StringTable.bwm(686551526)
-			};
+			List<string> labels = new List<string>(SharedLabels().Take(10));
 			frames2 = BuildGenericSequence(items, values, labels, 2).ToList<Bitmap>();
 		}
 		foreach (Bitmap frame in frames2)
@@ -243,16 +219,7 @@
 		{
 			IEnumerable<ArraySequence> items = owner.GetLowCountRows();
 			Collection<double[]> values = owner.GetLowCountStats();
-			List<string> labels = new List<string>
-			{
-				StringTable.bwm(686541053),
-				StringTable.bwm(686545279),
-				StringTable.bwm(686546882),
-				StringTable.bwm(686545938),
-				StringTable.bwm(686547804),
-				StringTable.bwm(686547817),
-				StringTable.bwm(686547851)
-			};
+			List<string> labels = new List<string>(SharedLabels().Take(7));
 			frames7 = BuildGenericSequence(items, values, labels, 6).ToList<Bitmap>();
 		}
 		foreach (Bitmap frame in frames7)
@@ -267,16 +234,7 @@
 		{
 			IEnumerable<GroupedSequence> items = owner.GetOddCountRows();
 			Collection<double[]> values = owner.GetOddCountStats();
-			List<string> labels = new List<string>
-			{
-				StringTable.bwm(686541053),
-				StringTable.bwm(686545279),
-				StringTable.bwm(686546882),
-				StringTable.bwm(686545938),
-				StringTable.bwm(686547804),
-				StringTable.bwm(686547817),
-				StringTable.bwm(686547851)
-			};
+			List<string> labels = new List<string>(SharedLabels().Take(7));
 			frames8 = BuildGenericSequence(items, values, labels, 7).ToList<Bitmap>();
 		}
 		foreach (Bitmap frame in frames8)
@@ -295,18 +253,10 @@
 		{
 			Collection<int[]> items = owner.GetBlockOf3Rows();
 			Collection<double[]> values = owner.GetBlockOf3Stats();
-			List<string> labels = new List<string>
-			{
-				StringTable.bwm(686545279),
-				StringTable.bwm(686546882),
-				StringTable.bwm(686545938),
-				StringTable.bwm(686547804),
-				StringTable.bwm(686547817),
-				StringTable.bwm(686547851),
-				StringTable.bwm(686547910),
-				StringTable.bwm(686546957),
-				StringTable.bwm(686551526),
-				StringTable.bwm(686550771),
+			// This set starts at the second shared label, so the first one is skipped; the ten that
+			// remain and the five below make 15 entries.
+			List<string> labels = new List<string>(SharedLabels().Skip(1))
+			{
 				StringTable.bwm(686550621),
 				StringTable.bwm(686550707),
 				StringTable.bwm(686550879),
@@ -400,6 +350,29 @@
 	}
 
 	/// <summary>
+	/// The run of eleven labels that ValueSourceFrames, TenValueFrames, ArrayFrames, GroupedFrames
+	/// and DrawFrames have in common, each one a StringTable.bwm lookup by number. Those methods
+	/// pick their part by position, so a label inserted or moved here shifts the captions of
+	/// several sets; a label for one set only belongs in that set's own list. Because this is an
+	/// iterator, a caller that takes fewer labels looks up only those, and callers copy the result
+	/// into a list so that the lookups are not repeated.
+	/// </summary>
+	private static IEnumerable<string> SharedLabels()
+	{
+		yield return StringTable.bwm(686541053);
+		yield return StringTable.bwm(686545279);
+		yield return StringTable.bwm(686546882);
+		yield return StringTable.bwm(686545938);
+		yield return StringTable.bwm(686547804);
+		yield return StringTable.bwm(686547817);
+		yield return StringTable.bwm(686547851);
+		yield return StringTable.bwm(686547910);
+		yield return StringTable.bwm(686546957);
+		yield return StringTable.bwm(686551526);
+		yield return StringTable.bwm(686550771);
+	}
+
+	/// <summary>
 	/// Handles rows given as raw int arrays; apart from the SumColumns overload it calls, its body
 	/// matches the generic version, so change both together. Because it is an iterator, SumColumns
 	/// and each render run only as the caller enumerates.
